Amounts and percentages typed or taken from a document are sometimes misread without any warning. "12.50 €" becomes 1250, a discount of "2.5" becomes 25, "0.125" becomes 125, "12,-" becomes minus 12, and even "24.12.2024" passes as a number. Common spellings such as "1.234,56 EUR", "1 234,56", "1'234.50" or "1,234.56" are refused.

Please make amount reading understand these spellings, including "Euro" and typographic minus signs. Grouping that makes no sense must be refused instead of guessed. Normal German input must keep its value, so "1.234" stays 1234. Wrong sums on an invoice are costly.

Two helpers read numbers from text here, LiesZahl and LiesBetrag. Both strip the percent and euro signs, trim, and hand the rest to decimal.TryParse with NumberStyles.Number. They differ only in where the culture comes from: one takes it as a parameter, the other uses DeKarte. Whatever is wrong with the reading is therefore wrong twice.

The root of the trouble is how .NET treats group separators. NumberStyles.Number allows thousands separators, but the parser does not check that they stand in front of groups of three digits. Under de-DE the dot is such a separator, so it is simply skipped wherever it follows a digit ahead of the decimal comma. "12.50 €" loses its euro sign and then its dot, and comes out as 1250. "2.5" comes out as 25. The method returns true, so the caller has no hint that anything went wrong.

The same looseness lets in things that are not numbers at all. "24.12.2024" reads as 24122024, because two skipped dots leave eight digits. I count a silent wrong value as worse than a refusal, since a refusal at least gives the caller a false result to act on.

The second trap is the trailing sign. NumberStyles.Number accepts a minus after the digits, which is right for "12,50-" as bookkeeping prints it. But "12,-" is the ordinary German way to write a round price, and the parser sees digits, a decimal comma and a trailing minus, so it returns -12. The double form "12,--" fails outright, because only one sign is allowed.

Then there are spellings that are harmless but refused: "1.234,56 EUR", because only the symbol is stripped and not the word; "1 234,56" with an ordinary or a non-breaking space; "1'234.50"; and "1,234.56", where a dot after the decimal comma stops the parse. All of these are plausible on incoming documents, and each has only one sensible reading.

The smallest repair would be to drop AllowThousands and try a second parse with the invariant culture. That does not hold up: "1.234,56" would then fail in the first pass and in the second, and "1.234" would become 1.234 instead of 1234. Trying several cultures in turn has the same flaw, because the order of the attempts decides the value and neither attempt checks the groups. I prefer to decide explicitly which separator is the decimal one, verify the grouping, and leave decimal.TryParse only a plain run of digits with one dot.

The decision rests on the last comma or dot in the text. If that character occurs more than once, it cannot be the decimal sign. If it is the culture's own decimal sign, or if the other of the two characters also occurs, it is the decimal sign. What remains is a lone foreign separator, which in German is the dot. There I ask whether the text is properly grouped: one to three leading digits that do not begin with zero, then groups of exactly three. If so it is a thousands separator, otherwise a decimal sign.

Worked through, "12.50 €" is cleaned to "12.50". The dot is the last separator, occurs once, is not the German decimal sign, and no comma is present. The second group has two digits, so the grouping test fails and the dot is decimal: 12.50 instead of 1250. "1.234,56 €" ends in a comma separator, which is the German decimal sign. The whole part "1.234" passes the grouping test and gives 1234, so the result is 1234.56, exactly as today.

"1.234" is truly ambiguous, and I leave it at 1234, because a German user who types it means one thousand two hundred and thirty-four. "0.125" is not ambiguous, since nobody groups thousands behind a single zero. The rule about the leading zero therefore turns it into 0.125, where today it is 125. "24.12.2024" has two dots, so neither can be decimal, and its groups are not of three digits, so it is refused.

For the dash price I drop trailing dashes only when a comma or dot stands directly before them. "12,-" and "12,--" then become "12," and read as 12, while "12,50-" has a digit before its dash, keeps the sign and stays -12.50. A leading minus survives as well, so "-12,-" is -12. Typographic dashes and the real minus sign are mapped to the plain hyphen first, otherwise text copied from a PDF would fail on a character that looks perfectly right.

The word stripping needs care with order. "Euro" contains "EUR" when case is ignored, so the longer word has to go first or a lone "o" stays behind and spoils the number. The neighbouring Umbrueche array carries the same kind of ordering remark for its line ends, so a small array with a comment fits the way this class already writes such things down.

The signatures of LiesZahl and LiesBetrag stay as they are. LiesZahl keeps its culture parameter, but uses it only for the decimal sign, and LiesBetrag calls it with DeKarte, so there is one set of rules. The position card reads its discount through LiesZahl with DeWerkzeug and so gains the correction without being touched. That call appears to take the out value without looking at the result, so a refused discount probably lands as 0, as an unreadable one already does. It is worth checking whether a message belongs there, but that is a separate matter.

NurZiffern is not suitable as the digit check. It filters instead of testing, and it relies on char.IsDigit, which also accepts digits from other scripts that the final parse would reject. I add a strict test for 0 to 9 beside it. Empty parts count as valid there on purpose, because ",50" has no whole part and "12," has no decimals. The lone "," is still refused, since the final decimal.TryParse then gets a dot without any digit.

A test should pin the values through LiesBetrag, which is internal. The unchanged group is "1.234,56 €", "1.234", "1,5", ",50" and "12,50-". The corrected group is "12.50 €", "2.5", "0.125" and "12,-". The newly accepted group is "1.234,56 EUR", "5 Euro", "1 234,56" with a non-breaking space, "1'234.50" and "1,234.56". The refused group is "24.12.2024", "12.34,56", the empty string and ",". For refusals the test should also check that the out value is 0, because a caller that ignores the result depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared building blocks of the checking view model: fixed choice lists, legend brushes,
  * column colours and German number cultures, plus small helpers for paging, moving between
- * documents, hit-testing markers on the sheet and reading amounts. Most instance methods are
+ * documents, hit-testing markers on the sheet and reading amounts the way people type and print
+ * them (comma or dot as decimal sign, grouped thousands, currency words). Most instance methods are
  * one-line actions paired with a matching Kann…/bool guard that blocks them while work runs
  * (Laeuft) or at a boundary. The nested Koordinator forwards reads and writes to the owning view
  * model's private state, so an IPruefKoordinator can page, redraw and report messages without
@@ -60,6 +61,12 @@
     /// </summary>
     private static readonly string[] Umbrueche = { "\r\n", "\n" };
 
+    /// <summary>
+    /// Signs and words dropped from an amount before it is read, compared without regard to case.
+    /// "Euro" stands ahead of "EUR", since the shorter word would leave a stray "o".
+    /// </summary>
+    private static readonly string[] ZahlBeiwerk = { "%", "€", "Euro", "EUR" };
+
     private static readonly CultureInfo DeKarte = CultureInfo.GetCultureInfo("de-DE");
 
     /// <summary>
@@ -73,6 +80,11 @@
     };
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Characters that may stand between groups of three digits: dot, comma, apostrophe and space.
+    /// </summary>
+    private const string Gliederungszeichen = ".,' ";
 
     /// <summary>
     /// Maps each column meaning to the hex colour of its bar over the table columns.
@@ -95,6 +107,11 @@
     internal static readonly CultureInfo DeWerkzeug = CultureInfo.GetCultureInfo("de-DE");
 
     /// <summary>
+    /// The two characters that can be the decimal sign of an amount.
+    /// </summary>
+    private static readonly char[] Dezimalzeichen = { ',', '.' };
+
+    /// <summary>
     /// Field keys of the cells that make up one position row.
     /// </summary>
     internal static readonly string[] PositionsZellen =
@@ -190,18 +207,30 @@
         st.Seite == seite && x >= st.X - 2 && x <= st.X + st.Breite + 2 && y >= st.Y - 2 && y <= st.Y + st.Hoehe + 2;
 
     /// <summary>
-    /// Strips percent and euro signs, trims, then parses with the given culture using
-    /// NumberStyles.Number (sign, thousands and decimal separators).
-    /// </summary>
-    private static bool LiesZahl(string text, out decimal wert, CultureInfo de) =>
-        decimal.TryParse(text.Replace("%", string.Empty).Replace("€", string.Empty).Trim(), NumberStyles.Number, de, out wert);
-
-    /// <summary>
-    /// With de-DE, "1.234,56 €" becomes 1234.56; the dot is read as a thousands separator, not a
-    /// decimal point.
-    /// </summary>
-    internal static bool LiesBetrag(string text, out decimal wert) =>
-        decimal.TryParse(text.Replace("%", string.Empty).Replace("€", string.Empty).Trim(), NumberStyles.Number, DeKarte, out wert);
+    /// Reads an amount or percentage, with or without currency, sign and grouped thousands. The
+    /// culture only settles which of comma and dot is the usual decimal sign. Grouping that does
+    /// not work out, as in "12.34,56" or a date, is refused, and wert is then 0.
+    /// </summary>
+    private static bool LiesZahl(string text, out decimal wert, CultureInfo de)
+    {
+        wert = 0m;
+        var dezimal = de.NumberFormat.NumberDecimalSeparator == "." ? '.' : ',';
+        var teile = ZerlegeZahl(VereinheitlicheZahl(text), dezimal);
+        if (!OhneGliederung(teile.Ganz, out var ziffern) || !NurGrundziffern(teile.Nachkomma)) return false;
+
+        // Only digits and one dot are left here, so the parser has nothing to interpret any more.
+        // It still refuses a text without any digit and a value too large for decimal.
+        if (!decimal.TryParse(ziffern + "." + teile.Nachkomma, NumberStyles.AllowDecimalPoint, Inv, out wert))
+            return false;
+        if (teile.Negativ) wert = -wert;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an amount the German way: "1.234,56 €" becomes 1234.56 and "1.234" becomes 1234. A dot
+    /// that cannot separate thousands is the decimal sign, so "12.50" becomes 12.50.
+    /// </summary>
+    internal static bool LiesBetrag(string text, out decimal wert) => LiesZahl(text, out wert, DeKarte);
 
     /// <summary>
     /// Requires Unten &lt;= y &lt;= Oben with no vertical slack, but allows 4 units left and right
@@ -224,6 +253,73 @@
         return (b.X + dx / laenge * weg, b.Y + dy / laenge * weg);
     }
 
+    /// <summary>
+    /// Drops currency and percent, brings dashes, apostrophes and spaces to one form each and
+    /// trims. The dashes of a round price go too: "12,-" and "12,--" both give "12,", whereas the
+    /// dash in "12,50-" follows a digit and stays as a sign.
+    /// </summary>
+    private static string VereinheitlicheZahl(string text)
+    {
+        foreach (var beiwerk in ZahlBeiwerk)
+            text = text.Replace(beiwerk, string.Empty, StringComparison.OrdinalIgnoreCase);
+
+        var zahl = new string(text.Select(ZahlZeichen).ToArray()).Trim();
+        var ohneStriche = zahl.TrimEnd('-', ' ');
+        return ohneStriche.EndsWith(',') || ohneStriche.EndsWith('.') ? ohneStriche : zahl;
+    }
+
+    /// <summary>
+    /// Maps the minus sign, en dash and em dash to "-", the curly apostrophe to the straight one
+    /// and every kind of white space, such as the non-breaking space, to a plain space.
+    /// </summary>
+    private static char ZahlZeichen(char z) => z switch
+    {
+        '\u2212' or '\u2013' or '\u2014' => '-',
+        '\u2019' => '\'',
+        _ => char.IsWhiteSpace(z) ? ' ' : z,
+    };
+
+    /// <summary>
+    /// Splits a unified text into sign, whole part and decimals. The whole part still carries its
+    /// group separators.
+    /// </summary>
+    private static ZahlTeile ZerlegeZahl(string zahl, char dezimal)
+    {
+        var negativ = NimmVorzeichen(ref zahl);
+        var stelle = zahl.LastIndexOfAny(Dezimalzeichen);
+        if (stelle < 0 || !IstDezimalstelle(zahl, stelle, dezimal))
+            return new ZahlTeile(negativ, zahl, string.Empty);
+        return new ZahlTeile(negativ, zahl[..stelle], zahl[(stelle + 1)..]);
+    }
+
+    /// <summary>
+    /// Takes one sign off the front or, failing that, off the end, and returns whether it was a
+    /// minus. A second sign stays in the text and makes it unreadable.
+    /// </summary>
+    private static bool NimmVorzeichen(ref string zahl)
+    {
+        if (zahl.Length == 0) return false;
+        var vorne = zahl[0] is '+' or '-';
+        if (!vorne && zahl[^1] is not ('+' or '-')) return false;
+
+        var negativ = (vorne ? zahl[0] : zahl[^1]) == '-';
+        zahl = (vorne ? zahl[1..] : zahl[..^1]).Trim();
+        return negativ;
+    }
+
+    /// <summary>
+    /// Decides whether the last comma or dot is the decimal sign. Only a lone separator that is not
+    /// the usual decimal sign is in doubt: "1.234" is grouped, "12.50" and "0.125" are not.
+    /// </summary>
+    private static bool IstDezimalstelle(string zahl, int stelle, char dezimal)
+    {
+        var trenner = zahl[stelle];
+        // A decimal sign occurs once; a repeated separator can only group thousands.
+        if (zahl.IndexOf(trenner) != stelle) return false;
+        if (trenner == dezimal || zahl.Contains(trenner == ',' ? '.' : ',')) return true;
+        return !IstGegliedert(zahl, trenner);
+    }
+
     private UebergangeneZeileAnzeige ZuUebergangenerAnzeige(UebergangeneZeile z) => new(z, this);
 
     private bool FehltInPositionsliste(UebergangeneZeileAnzeige u) => !Positionsliste.Contains(u);
@@ -237,10 +333,47 @@
     internal static string NurZiffern(string text) => new(text.Where(char.IsDigit).ToArray());
 
     /// <summary>
+    /// True when the text holds nothing but 0 to 9; unlike NurZiffern it tests instead of
+    /// filtering. An empty text passes, as in the whole part of ",50".
+    /// </summary>
+    private static bool NurGrundziffern(string text) => text.All(z => z is >= '0' and <= '9');
+
+    /// <summary>
+    /// True for one to three leading digits without a zero in front, followed by groups of exactly
+    /// three, e.g. "1.234.567" with the dot.
+    /// </summary>
+    private static bool IstGegliedert(string zahl, char trenner)
+    {
+        var gruppen = zahl.Split(trenner);
+        return gruppen[0].Length is >= 1 and <= 3
+            && gruppen[0][0] != '0'
+            && gruppen.Skip(1).All(g => g.Length == 3)
+            && gruppen.All(NurGrundziffern);
+    }
+
+    /// <summary>
+    /// Takes the group separators out of a whole part. The first character that is no digit is the
+    /// separator; a second kind, a foreign character or a wrong group length gives false.
+    /// </summary>
+    private static bool OhneGliederung(string ganz, out string ziffern)
+    {
+        ziffern = ganz;
+        if (NurGrundziffern(ganz)) return true;
+
+        var trenner = ganz.First(z => z is < '0' or > '9');
+        if (!Gliederungszeichen.Contains(trenner) || !IstGegliedert(ganz, trenner)) return false;
+        ziffern = ganz.Replace(trenner.ToString(), string.Empty);
+        return true;
+    }
+
+    /// <summary>
     /// Same 2-unit margin test as TrifftMarkierung.
     /// </summary>
     internal static bool TrifftStelle(Markierung st, int seite, double x, double y) =>
         st.Seite == seite && x >= st.X - 2 && x <= st.X + st.Breite + 2 && y >= st.Y - 2 && y <= st.Y + st.Hoehe + 2;
+
+    /// <summary>An amount taken apart: sign, whole part with its separators, decimals.</summary>
+    private readonly record struct ZahlTeile(bool Negativ, string Ganz, string Nachkomma);
 
     private sealed record GemerkteStelle(AblageEintrag Eintrag, (string, int)? Stand, int? VersionNachher);
 
